The store tests that leave an item without buying or equipping it prove less than they appear to. The reopen check never confirms that Previous reached Ranger, or that closing left the saved Legend alone. The failed real-money purchase only checks the lock state. Both should pin down what stays shown and saved, so a silent equip or a credited purchase gets caught.

In the first test the store opens on the saved Legend, one Previous is clicked and the store is closed. Then it is reopened and must again show three items centred on Legend. The comment says "Moving to Ranger", but nothing checks that the Previous click moved at all. If Previous did nothing, the store would still be on Legend when it closed, and the reopen assertion would pass without testing the claim that a browsed item does not stick. The test also never reads SaveData after Close. A Close that wrongly equipped the centred item would be caught only indirectly, through the store centring on Legend again, and only if centring reads the saved id rather than some cached position. Those are the gaps I want to close.

So right after Previous I check that the name is Ranger. I also check that Ranger is shown as locked, with UnlockAt active and neither Equip nor Equipped. That matches the second test, where Ranger with nothing unlocked shows its unlock distance in place of Equip. After Close, I check that the saved id is still "char_legend" and the saved index is still 2. After reopening, besides the name, I check that Legend again carries the Legendary and Equipped markers, as it did at the start of the test. I leave out UnlockAt for Legend, because the opening assertions never state what a locked but equipped item shows there.

The real-money test has the same weakness. After the failure popup it checks only that Ranger is still Locked. Clicking Confirm on the popup is a second place where a wrong handler could act. It could run the success path, credit an ad, or equip Ranger. Once the popup is dismissed I check that the store is still on Ranger and that Ranger still shows "Unlock at 3m" with neither Equip nor Equipped. I also check that Ranger's ad count is still 0 and that the saved character is not "char_ranger". I use NotEqual for the saved character on purpose, because this test saves no character first. What GetCurrentCharacterString returns on a fresh start is not pinned down anywhere in these tests, so I do not assert a specific default.

Here is an example under the present lines. If Previous were a no-op, the first test would go Legend, Close, reopen, Legend and pass. Under the new lines the Ranger assertion fails at once. If closing saved the centred Ranger, the new SaveData checks fail with "char_ranger" and 1 in place of "char_legend" and 2. In the purchase test, if confirming the failure popup equipped Ranger, today's test still passes, since only the lock state is read. The new lines fail on the Equipped marker and on the saved id.

No existing check is dropped or loosened. The comment in the first test is rewritten to describe what is now asserted, and everything else keeps its order and values.

@@ -34,15 +34,23 @@
         // The 3D preview camera is on while the store is open, and the Owl object is off.
         Assert.True(Active("Camera3D") && !Active("Owl"));
 
-        // Moving to Ranger and closing without equipping does not stick: on reopening the store
-        // again has three items and centres on the saved Legend, not the last one shown.
+        // Moving to Ranger and closing without equipping does not stick. Previous must really
+        // reach Ranger, which is still locked, or the rest of this check proves nothing.
         Do("click " + store + "Previous");
+        Assert.Equal("Ranger", Text(store + "Name"));
+        Assert.True(Active(store + "UnlockAt") && !Active(store + "Equip") && !Active(store + "Equipped"));
         Do("click " + store + "Close");
         Assert.False(Active("Camera3D"));
+        // Closing leaves the saved Legend and its index untouched.
+        Assert.Equal("char_legend", SaveData.GetCurrentCharacterString());
+        Assert.Equal(2, SaveData.GetCurrentCharacterIndex());
+        // On reopening the store again has three items and centres on the saved Legend, still
+        // marked Equipped, not on the last one shown.
         Do("click Canvas/MainMenu/StoreButton");
         Do("wait 0.1");
         Assert.Equal(3, Items);
         Assert.Equal("Legend", Text(store + "Name"));
+        Assert.True(Active(store + "Legendary") && Active(store + "Equipped"));
     }
 
     [Fact]
@@ -114,6 +122,13 @@
         Assert.Equal(CharacterStoreState.Locked, SaveData.IsCharacterUnlocked("char_ranger"));
         Do("click Canvas/Popups/Default/Confirm");
         Assert.False(Active("Canvas/Popups/Default"));
+        // Dismissing the failure leaves the store on Ranger, still showing its unlock distance.
+        // No ad progress is credited and Ranger is not equipped.
+        Assert.Equal("Ranger", Text(store + "Name"));
+        Assert.True(Active(store + "UnlockAt") && !Active(store + "Equip") && !Active(store + "Equipped"));
+        Assert.Equal("Unlock at 3m", Text(store + "UnlockAt/Text"));
+        Assert.Equal(0, SaveData.GetItemAdsWatched("char_ranger"));
+        Assert.NotEqual("char_ranger", SaveData.GetCurrentCharacterString());
     }
 
     [Fact]
